When a transcription request or upload fails on its last permitted attempt, the worker still waits out a full retry delay although no retry follows. It should give up immediately, so that failures are settled promptly and queued recordings are not held up for nothing.

All three retry sequences, the POST, the signed URL upload and the PATCH, go from a failed attempt straight to computing `del` and `delRand` and then waiting, except that a status 588 reply ends the POST loop first. None of these lines asks whether another attempt is still allowed. The bound on `cmd.Attempts` evidently sits in the loop conditions, so it is tested only after the wait. Because one worker handles the recordings in turn, that last wait also delays everything behind the current item, and the log announces a retry that never happens.

Take `Delay` 30 and `Attempts` 3. The jitter formula gives 27 to 32 seconds, and today three failures cost three such waits, the last one useless. With a check before the delay, the third failure leaves the loop and only two waits remain. With `Attempts` 1, a single failure now costs no wait at all. An `Attempts` value of 0 means unlimited retries, so the check must exclude it, and that case keeps waiting after every failure except a status 588 reply to the POST.

The counters differ. `count` starts at 1 in the request loops, so the last try is `count >= cmd.Attempts`. The upload loop's `attempts` starts at 0, so there it is `attempts + 1 >= cmd.Attempts`. The upload needs one more condition: its catch takes every exception, including one caused by cancellation, and today the delay that follows then throws on the cancelled token. Leaving the loop early in that case would go on to PATCH a shutdown as an upload error, so I break only while the token is not cancelled.

I prefer a check in each loop to a shared delay helper, because the counters and the cancellation handling are not identical. Moving the wait to the top of each loop would disturb more code for the same result. Tests should pin down the number of attempts and waits for `Attempts` 1 and 3, continued retrying for 0, and that cancelling during the last upload sends no PATCH.

@@ -254,6 +254,11 @@
                             break;
                         }
 
+                        // No retry follows the last allowed attempt, so give up without waiting;
+                        // Attempts 0 never gets here.
+                        if (cmd.Attempts != 0 && count >= cmd.Attempts)
+                            break;
+
                         var del = cmd.Delay;
                         // Jitter of about ten percent either way: with Delay 30 this is 30 - 3 +
                         // Next(6), giving 27 to 32 seconds; below 5 the random range is 0 and
@@ -324,8 +329,14 @@
                                 MyLog.Error(errorMessage);
                             }
 
-                            // Reached only after a failed attempt, using the same jittered wait as
-                            // the POST loop.
+                            // A failed last attempt goes straight on to the PATCH, unless the token
+                            // is cancelled: then the delay below throws and the item is dropped.
+                            if (cmd.Attempts != 0 && attempts + 1 >= cmd.Attempts
+                                                  && !TokenSource.IsCancellationRequested)
+                                break;
+
+                            // Reached only after a failed attempt that may be retried, or on
+                            // cancellation, using the same jittered wait as the POST loop.
                             var del = cmd.Delay;
                             var delRand = del - del / 10 + Random.Shared.Next(del * 2 / 10);
                             
@@ -376,6 +387,10 @@
                         
                         MyLog.Warn("API PATCH Request Failed: {0} {1} waiting={2}", cmd.CallId, reply.HttpError, Queue.Count);
 
+                        // As in the POST loop, the last allowed attempt is not followed by a wait.
+                        if (cmd.Attempts != 0 && count >= cmd.Attempts)
+                            break;
+
                         var del = cmd.Delay;
                         var delRand = del - del / 10 + Random.Shared.Next(del * 2 / 10);
                         count++;
